The URL setup screen saves whatever is typed into its four boxes. A first URL left empty, an address typed without "http://", or a box with stray spaces is written to the ini file as it stands. The mistake only shows later, when the program tries to open that address. There is also no way to leave the screen without saving, short of undoing every change by hand. Save should trim the entries and refuse unusable ones. URL 1 is required, and any filled box must be an absolute http or https address. It should point to the first bad box and keep the stored URLs untouched. A Cancel choice should close the screen without storing anything.

Today the form is a thin copy in both directions. On load, Form2_Load puts Master.mainUrl[0] through [3] into textBoxURL1 to textBoxURL4. On Save, button1_Click writes the four Text values straight back into Master.mainUrl and calls Master.save_inifile(), then closes if that returns true. Nothing looks at what the user typed. An empty first box, a value with a trailing space from the soft keyboard, or a bare "erp/pda" with no scheme all go into the array and then into the ini file unchanged. The screen is the only place these addresses are entered, so it is also the right place to catch bad ones.

The second gap is that Save is the only exit button. Default only resets the first box, and its comment says nothing is stored until Save. So if a user has mangled the boxes and wants out, the choices are to retype the old values or use the window's own close. That is not obvious on a maximized device form with a menu bar. A Cancel button that just closes the form leaves Master.mainUrl exactly as it was when the form opened, because the array is only written inside the Save handler.

For the rules I keep to what the form's job implies and nothing more. URL 1 is required. The Default button only fills that one box, which suggests it is the address the program really depends on. URLs 2 to 4 load from the array and may well be empty today. Forcing them would make users invent addresses, so an empty box there stays allowed and is stored as an empty string, as now. A box that is filled must parse as an absolute URI whose scheme is http or https. I check that with new Uri(text) inside a try/catch on UriFormatException, then compare uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. I avoid Uri.TryCreate and IsWellFormedUriString because I am not sure they exist on the compact framework this form probably targets, given MainMenu and the Menu property. The constructor and the exception are there on every platform.

Trimming is part of the same job. Each box's text is trimmed, checked, and stored trimmed. A leading or trailing space in a URL is never what the user meant, and the Uri constructor would quietly accept some of them. What gets stored should therefore match what got checked.

The order matters for keeping the stored data consistent. The present handler writes into Master.mainUrl before saving. Its comment says a failed save leaves the edited URLs in memory. I want validation to happen before any of that, so a rejected entry leaves the array completely untouched. I collect the four trimmed strings into a local array first. Only when all four pass do I copy them into Master.mainUrl and call save_inifile. The existing behaviour after that point stays: a failed write keeps the form open, the edits stay in memory, and a successful write closes the form. I keep those summary lines and put the new rules in front of them.

To report a problem I add a red label under the buttons rather than a message box. It keeps the user on the form with the offending box focused and its text selected, ready to retype. The message names the box by the same number as the labels 1 to 4 beside the boxes, so index i is shown as i + 1. The label is cleared when the form loads and when every box passes. A TextChanged handler on all four boxes also clears it, so a stale complaint does not hang around while the user is already fixing it. Focus and SelectAll do not change the text, so showing the error does not immediately clear it. Pressing Default changes the first box's text, which clears the label too. That is fine, since the default address passes the check.

Looping over four separately named fields four times would be clumsy, so I build a private array of the text boxes once in the constructor, right after InitializeComponent. The TextChanged hookup goes in the same loop. Form2_Load then becomes a loop over that array, filling index i from Master.mainUrl[i]. That is the same mapping as the four explicit lines, so the loaded values do not change. The four text box fields keep their names. Other files create the form with new Form2() and find it through Application.OpenForms, and neither depends on the field names. I keep them anyway because the designer code refers to them.

The new controls go into InitializeComponent in the same generated style as the rest: a constructor call at the top, a commented property block, and Controls.Add at the bottom. Cancel sits next to Default at the same height and size, at x 201. That is 80 to the right of Default, the same step as between Save and Default. It gets a TabIndex after the last text box. The status label starts at y 206, below the buttons, and spans 256 wide and 40 high, so a two-line message fits. I leave the existing TabIndex values and positions alone.

Two examples show the difference. Say the first box holds " erp/pda " with spaces and the others are empty. Today Master.mainUrl[0] becomes " erp/pda " with the spaces, save_inifile writes it, and the form closes. With the change, the trimmed "erp/pda" throws UriFormatException in the Uri constructor. The label reads "URL 1 is not a complete address starting with http:// or https://." and the first box is focused. Master.mainUrl is not written and the form stays open. In the second example, box 1 holds a valid http address and box 3 holds "ftp://erp/pda". The Uri parses, but its scheme is ftp, so the label reads "URL 3 must start with http:// or https://." and again nothing is stored.

An empty box 1 gives "URL 1 must not be empty.". An empty box 2, 3 or 4 passes and is stored as an empty string, as today. When several boxes are wrong, only the first one in order 1 to 4 is reported. After fixing it, the next Save reports the next one. That seems better than a wall of text on a small screen.

What a caller notices: Save no longer closes the form or writes the ini file when an entry is rejected. Stored URLs no longer carry surrounding whitespace. A Cancel button closes the form with Master.mainUrl unchanged. With valid input, Save behaves exactly as before, including closing only when save_inifile returns true. The existing UI test that finds the open Form2 and expects it gone afterwards should still hold with valid addresses. It still has to be checked whether that test drives Save with values the new rule would reject.

Tests should cover the following. An empty first box and a scheme-less value keep the form open and leave Master.mainUrl at its loaded values. A non-http scheme is refused with the box number in the message. Empty boxes 2 to 4 are accepted. Surrounding spaces are trimmed in the stored value. Cancel closes the form without touching the array even after the boxes were edited. The file's header comment describes Save as a plain copy followed by the ini write, so I rewrite it to mention the check, the error display and Cancel.

@@ -1,7 +1,10 @@
 /*
  * Lets the user view and edit the four home URLs held in Master.mainUrl. On load the four text
- * boxes are filled from the array in order. Save copies them back in the same order and writes the
- * ini file, and the form closes only when that write succeeds.
+ * boxes are filled from the array in order. Save first trims and checks every box: URL 1 must be
+ * filled in and any filled box must hold an absolute http or https address. The first bad box is
+ * focused and the reason is shown under the buttons, and nothing is stored. When all boxes pass,
+ * Save copies them back in the same order and writes the ini file, and the form closes only when
+ * that write succeeds. Cancel closes the form without storing anything.
  */
 using System;
 using System.Drawing;
@@ -26,12 +29,19 @@
 		private System.Windows.Forms.TextBox textBoxURL4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox textBoxURL1;
+		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.TextBox[] urlBoxes;
 		public Form2()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			urlBoxes = new System.Windows.Forms.TextBox[] { textBoxURL1, textBoxURL2, textBoxURL3, textBoxURL4 };
+			for (int i = 0; i < urlBoxes.Length; i++)
+				urlBoxes[i].TextChanged += new System.EventHandler(this.urlBox_TextChanged);
 		}
 
 		/// <summary>
@@ -61,6 +71,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.textBoxURL4 = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.button3 = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -95,6 +107,22 @@
             this.button2.Text = "Default";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(201, 178);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(72, 20);
+            this.button3.TabIndex = 13;
+            this.button3.Text = "Cancel";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.ForeColor = System.Drawing.Color.Red;
+            this.labelStatus.Location = new System.Drawing.Point(17, 206);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(256, 40);
+            // 
             // label2
             // 
             this.label2.Location = new System.Drawing.Point(17, 49);
@@ -148,6 +176,8 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.textBoxURL4);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.textBoxURL3);
@@ -171,22 +201,35 @@
 
         private void Form2_Load(object sender, EventArgs e)
         {
-            textBoxURL1.Text = Master.mainUrl[0];
-            textBoxURL2.Text = Master.mainUrl[1];
-            textBoxURL3.Text = Master.mainUrl[2];
-            textBoxURL4.Text = Master.mainUrl[3];
-        }
-
-        /// <summary>
+            for (int i = 0; i < urlBoxes.Length; i++)
+                urlBoxes[i].Text = Master.mainUrl[i];
+            ClearError();
+        }
+
+        /// <summary>
+        /// Every box is trimmed and checked before anything is stored. URL 1 must be filled in; URLs 2
+        /// to 4 may be left empty. A filled box must hold an absolute http or https address. The first
+        /// box that fails gets the focus, the reason is shown under the buttons, and Master.mainUrl is
+        /// not touched.
         /// A failed save leaves the form open, because save_inifile has already shown the error.
         /// The edited URLs stay in Master.mainUrl in memory.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            Master.mainUrl[0] = textBoxURL1.Text;
-            Master.mainUrl[1] = textBoxURL2.Text;
-            Master.mainUrl[2] = textBoxURL3.Text;
-            Master.mainUrl[3] = textBoxURL4.Text;
+            string[] urls = new string[urlBoxes.Length];
+            for (int i = 0; i < urlBoxes.Length; i++)
+            {
+                urls[i] = urlBoxes[i].Text.Trim();
+                string problem = CheckUrl(urls[i], i == 0);
+                if (problem != null)
+                {
+                    ShowError(i, problem);
+                    return;
+                }
+            }
+            ClearError();
+            for (int i = 0; i < urls.Length; i++)
+                Master.mainUrl[i] = urls[i];
             if (Master.save_inifile()) this.Close();
         }
 
@@ -198,5 +241,57 @@
         {
             textBoxURL1.Text = "http://www.bratanix.com/pda";
         }
+
+        /// <summary>
+        /// Closes the form without storing anything. Master.mainUrl keeps the values it had when
+        /// the form was opened, whatever was typed into the boxes.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed address is acceptable, otherwise the reason it is not.
+        /// An empty address is acceptable only when it is not required.
+        /// </summary>
+        private static string CheckUrl(string url, bool required)
+        {
+            if (url.Length == 0)
+                return required ? "must not be empty" : null;
+            Uri uri;
+            try
+            {
+                uri = new Uri(url);
+            }
+            catch (UriFormatException)
+            {
+                return "is not a complete address starting with http:// or https://";
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "must start with http:// or https://";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why a box was refused, numbered like the labels beside the boxes, and puts the
+        /// cursor in that box with its text selected.
+        /// </summary>
+        private void ShowError(int index, string problem)
+        {
+            labelStatus.Text = "URL " + (index + 1) + " " + problem + ".";
+            urlBoxes[index].Focus();
+            urlBoxes[index].SelectAll();
+        }
+
+        private void ClearError()
+        {
+            labelStatus.Text = String.Empty;
+        }
+
+        private void urlBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearError();
+        }
 	}
 }
